In the fixed-asset book form, format 7.2 offers the page choice "Ambos", but picking it only previews the depreciation report, exactly as page 2 does. The data report never appears, and nothing tells the user that half of the book is missing. With format 7.2 and Ambos, the user should get both the data report and the depreciation report from a single request, each in its own preview and with the data report in front. This should work from the report button and from the Emite Reporte menu item. Other formats and page choices should behave as they do today.

The page choice lets the user ask for page 1, page 2 or Ambos. For format 7.1 that works as the labels suggest: according to the comment above the selection, Ambos leads to a combined report. For 7.2 the same comment says that anything other than page 1, including Ambos, gives the depreciation report. So Ambos in 7.2 is a second name for page 2, and someone who relies on it prints an incomplete book without any notice.

The cause is in the shape of both handlers. Each declares one `rdoc`, picks one report class for it, binds it to `dtReporte` and opens one `ReportPrintTool` preview. Nothing in that flow can show a second report. Format 7.1 gets away with it because a combined report class exists for it. I know of no such class for 7.2, so the selection falls through to the depreciation report.

One way out is a new combined report for 7.2, matching 7.1. That means designing a layout, and probably its own query as well, which is far more than this gap needs. Another is to build both documents and merge their pages into one preview. That is attractive for printing, but it makes the result depend on the preview not rebuilding the document later, and it forces a decision about page numbering across two reports. Two previews use only calls the handlers already make, and each report keeps its own layout and numbering.

The data side should need nothing new. `u_GeneraData` runs the procedure call that matches the checked format and leaves the table in `dtReporte`, and the handlers already bind whichever report they pick to that same table. I take it from this that the 7.2 data report and the 7.2 depreciation report read the same result, so one query feeds both previews and they cannot disagree about the month or the asset status.

The selection itself can stay as it is. With Ambos in 7.2 it already yields the depreciation report, so only the data report is missing. I put the follow-up in `u_MostrarReportes`, which shows the report it receives and then, when `rbFormato72` and `rbPaginaAmbos` are both checked, also shows `crdActivoFijo_F2_RevaluacionDetalleActivosFijos`. Testing `rbPaginaAmbos` directly, rather than "not page 1", keeps page 2 at a single preview.

The binding and preview lines exist twice today, once for the button and once for the menu item, and the comment in the menu handler says the button stays hidden while the menu item is the visible route. If I fixed only one of them, the two routes would drift apart, and fixing only the button would miss the route people use. So the shared lines move into `u_MostrarVistaPrevia`, which binds a report to `dtReporte`, sets `DataMember` to the table name, turns off `RequestParameters` and opens the ribbon preview. Both handlers then end in the same single call.

The order of the two previews matters a little. `ShowRibbonPreview` does not wait for its window to close, so both windows open one after the other and the last one should normally end up in front. Opening the depreciation report first and the data report second leaves page 1 on top, which is where a reader starts. Each call creates its own `ReportPrintTool`, so closing one preview leaves the other open. Each report also holds its own reference to the table, so a later request that fills `dtReporte` again does not disturb windows that are already open.

Take format 7.2 with Ambos and a month that has rows. Under the present lines `rdoc` is the depreciation report, one preview opens, and that is all. Under the new lines that preview opens first, the condition holds, and the data report opens over it, bound to the same table. Now take 7.2 with page 2: the present lines open the depreciation report once, and the new lines do the same because `rbPaginaAmbos` is not checked. Format 7.1 with Ambos also still opens one preview, since the condition requires `rbFormato72`.

When the query fails or returns no rows, the handlers do nothing further, because they use `dtReporte` only when `u_GeneraData` returns true. Both new methods are reached only from inside that check, so `dtReporte.TableName` is as safe to read as it is now. The menu opens the form through its parameterless constructor, which I leave alone, and the new methods are private, so no caller has anything to adapt to.

A check should pin down the number and kind of previews per choice: two for 7.2 with Ambos, one for 7.2 with page 1 or page 2, and one for 7.1 with Ambos. It should cover both the button handler and the menu handler, and confirm that both 7.2 reports are bound to the same table. The header and the comments above the selections also have to mention the second preview, because they describe a single one today.

@@ -1,7 +1,8 @@
 /*
  * Builds the fixed-asset book for one of four formats (7.1 to 7.4) from a period, an end month, a
  * print date, accumulated or monthly mode and an asset status. The data is then either copied to
- * Excel or shown in a report preview. u_GeneraData runs the stored-procedure call that matches the
+ * Excel or shown in a report preview; format 7.2 with the page choice Ambos opens two previews, the
+ * data report and the depreciation report. u_GeneraData runs the stored-procedure call that matches the
  * checked format and stores the table in dtReporte. The Excel and report handlers use dtReporte
  * only when that call returns true. The first Activated fills the month list, and each format
  * radio's Click re-runs U_RefrescaControles to show or hide the page choice.
@@ -173,8 +174,9 @@
 				DevExpress.XtraReports.UI.XtraReport rdoc = new DevExpress.XtraReports.UI.XtraReport();
 
 				// For 7.1 the page choice selects the data report, the depreciation report or, for
-				// Ambos, the combined report. For 7.2 anything other than page 1, including Ambos,
-				// gives the depreciation report.
+				// Ambos, the combined report. For 7.2 page 1 selects the data report and anything
+				// else the depreciation report; there is no combined 7.2 report, so with Ambos
+				// u_MostrarReportes opens the data report as well.
 				if (rbFormato71.Checked)
 				{
 					if (rbPagina1.Checked) rdoc = new CapaPresentaciones.Reportes.crdActivoFijo_F1_DetalleActivosFijos();
@@ -195,16 +197,38 @@
 					rdoc = new CapaPresentaciones.Reportes.crdActivoFijo_F4_ArrendamientoFinan();
 				}
 
-				//* Pasando data al reporte
-				rdoc.DataSource = dtReporte;
-				// The DataMember is set to the table's name so the report binds to that table
-				// inside the DataSource.
-				rdoc.DataMember = dtReporte.TableName;
-				rdoc.RequestParameters = false; //  Process the Print Dialog witnhpout asking Printing parameter
-												//* Listar el reporte
-				DevExpress.XtraReports.UI.ReportPrintTool rpt = new DevExpress.XtraReports.UI.ReportPrintTool(rdoc, false);
-				rpt.ShowRibbonPreview();
-			}
+				u_MostrarReportes(rdoc);
+			}
+		}
+
+		/// <summary>
+		/// Shows the selected report and, for 7.2 with Ambos, the data report too. Call it only
+		/// after u_GeneraData returned true, because every preview is bound to dtReporte.
+		/// </summary>
+		private void u_MostrarReportes(DevExpress.XtraReports.UI.XtraReport rdoc)
+		{
+			u_MostrarVistaPrevia(rdoc);
+
+			// Here rdoc was the depreciation report. The data report opens last so that page 1
+			// ends up in front.
+			if (rbFormato72.Checked && rbPaginaAmbos.Checked)
+				u_MostrarVistaPrevia(new CapaPresentaciones.Reportes.crdActivoFijo_F2_RevaluacionDetalleActivosFijos());
+		}
+
+		/// <summary>
+		/// Binds one report to dtReporte and opens it in its own preview window.
+		/// </summary>
+		private void u_MostrarVistaPrevia(DevExpress.XtraReports.UI.XtraReport rdoc)
+		{
+			//* Pasando data al reporte
+			rdoc.DataSource = dtReporte;
+			// The DataMember is set to the table's name so the report binds to that table
+			// inside the DataSource.
+			rdoc.DataMember = dtReporte.TableName;
+			rdoc.RequestParameters = false; // Opens the preview without asking for parameters
+			//* Listar el reporte
+			DevExpress.XtraReports.UI.ReportPrintTool rpt = new DevExpress.XtraReports.UI.ReportPrintTool(rdoc, false);
+			rpt.ShowRibbonPreview();
 		}
 
 		private bool u_GeneraData()
@@ -312,7 +336,8 @@
 			if (u_GeneraData())
 			{
 				// Same report selection and preview as btnReporte_Click, reached from the visible
-				// Emite Reporte menu item while that button stays hidden.
+				// Emite Reporte menu item while that button stays hidden. 7.2 with Ambos opens
+				// both previews here too.
 				DevExpress.XtraReports.UI.XtraReport rdoc = new DevExpress.XtraReports.UI.XtraReport();
 
 				if (rbFormato71.Checked)
@@ -335,13 +360,7 @@
 					rdoc = new CapaPresentaciones.Reportes.crdActivoFijo_F4_ArrendamientoFinan();
 				}
 
-				//* Pasando data al reporte
-				rdoc.DataSource = dtReporte;
-				rdoc.DataMember = dtReporte.TableName;
-				rdoc.RequestParameters = false; //  Process the Print Dialog witnhpout asking Printing parameter
-												//* Listar el reporte
-				DevExpress.XtraReports.UI.ReportPrintTool rpt = new DevExpress.XtraReports.UI.ReportPrintTool(rdoc, false);
-				rpt.ShowRibbonPreview();
+				u_MostrarReportes(rdoc);
 			}
 		}
 	}
